When someone turns down any of the permissions requested at launch, the app simply closes. Nothing says which permission was missing or that it is required, and once Android stops showing its own prompt, every later launch ends the same way. After a refusal, the launch screen should name the missing permissions and offer a way forward: ask again while Android still allows it, otherwise go to the app's page in the system settings, or close the app. Startup must still require every permission, and a request that comes back without any answer should keep closing the app as it does today.

The permission callback currently boils the whole answer down to one Boolean. It walks grantResults, sets permRefuzed if any entry is Denied, and goes on with startup only when the array is non-empty and nothing was refused. Every other outcome falls into a single else branch that sets first to true and calls Finish. From the user's side, a tap on the wrong button makes the app vanish without a word.

The cause is that the loop throws away the useful part. The callback receives permissions alongside grantResults, with matching positions, but only the results are read, so by the time the else branch runs nobody knows which permission was missing. I therefore need to collect the refused names first, and only then can the screen say anything specific. A list called refused takes over from permRefuzed, and an index loop over grantResults fills it. Keeping grantResults as the bound means an empty answer is as harmless as it is today.

Take a request for the camera and microphone permissions, answered Granted and Denied. Under the present lines permRefuzed becomes true, first becomes true and the activity finishes. Under the new ones refused holds just the microphone permission, so a dialog opens with that one label in it and the activity stays alive. If both come back Granted, refused.Count is 0 and the condition passes, exactly where !permRefuzed passes now, so the successful route is untouched.

The empty array deserves its own treatment. Android delivers it when the request is interrupted, and in that case there is no refusal to explain and no name to show. Today it lands in the same else branch as a real refusal. I keep it closing the app, but in a branch of its own, after the one that handles a non-empty refused list. Showing a dialog with an empty list there would be worse than closing.

Asking again is not always possible. After repeated refusals, or a "don't ask again", Android answers Denied immediately without showing anything, so a retry button alone would just bring the same dialog back. ActivityCompat.ShouldShowRequestPermissionRationale separates the two cases once a refusal has happened. I offer the retry only if it returns true for every refused entry, because a single permanently blocked permission is enough to make the retry fail. In the mixed case the settings page is the better destination, since all the permissions can be allowed there.

For the retry I pass the original array again instead of only the refused names. Permissions already granted come back as Granted without bothering the user, and the answer arrives under the same request code, so it goes through the same callback and the same rule. That leaves no second route into startup to maintain, and this callback already carries one copy of the setup and routing that has to stay in step with the others.

For the settings case I considered keeping the activity alive and checking again when the user returns. That needs state that survives the trip plus another lifecycle override, and it gains little: a fresh launch runs the permission checks again anyway. So the button opens the app's details page in its own task, and the launcher closes behind it. The new-task flag matters here, because otherwise the settings page would be left sitting in the app's own task after Main is gone. The message tells the user to open the app again afterwards, so the closing does not come as a surprise.

The dialog cannot be cancelled with Back, because dismissing it would leave the user on a launch screen that has not been set up. Close does what the old branch did, setting first and finishing. The meaning of first shifts slightly as a result: it is no longer true the moment a permission is refused, only once the app gives up, so its summary has to say that. Its name, type and initial value stay, since it is public and other code may read it.

For the permission names I ask PackageManager for each one's label, which gives the wording Android itself uses, in the device's language, rather than a raw constant. The title, the buttons and the surrounding sentence are plain English literals. The app probably keeps its translated texts in AppResources, and moving these there is a sensible follow-up, but it would mean touching the resource files as well.

A test should pin down four answers: everything granted continues startup; one refusal that can be asked again shows that label and a retry which repeats the full request; one permanently blocked refusal among others shows the settings button instead; and an empty answer finishes with no dialog. It is also worth checking by hand that Close finishes the activity, and that allowing the permission in settings and launching again gets past this screen.

@@ -5,7 +5,8 @@
  * Login or shows a landing screen with two buttons. The setup and routing steps appear in three
  * places: OnCreate with permissions already granted, OnCreate below API 23, and
  * OnRequestPermissionsResult once every request is granted, so keep the three copies in step. The
- * first flag is shared between the permission callback and OnCreate.
+ * first flag is shared between the permission callback and OnCreate. A refused permission opens a
+ * dialog that names it and offers another try, the system settings or closing the app.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     public class Main : UActivity
     {
         /// <summary>
-        /// Set to true when the permission request is refused; while it is true, OnCreate finishes
+        /// Set to true when the app closes for want of permissions; while it is true, OnCreate finishes
         /// straight away.
         /// </summary>
         public Boolean first = false;
@@ -229,19 +230,19 @@
             if (requestCode == (int)RequestCodes.RequestPermission)
             {
                 // Any single denied entry counts as a refusal; granting six of the seven still
-                // ends the app here.
-                Boolean permRefuzed = false;
-
-                foreach (var perm in grantResults)
-                {
-                    if (perm == Android.Content.PM.Permission.Denied)
-                    {
-                        permRefuzed = true;
+                // holds the startup back here.
+                List<string> refused = new List<string>();
+
+                for (int i = 0; i < grantResults.Length; i++)
+                {
+                    if (grantResults[i] == Android.Content.PM.Permission.Denied)
+                    {
+                        refused.Add(permissions[i]);
                     }
                 }
 
-                // An empty grantResults array also lands in the refusal branch.
-                if (grantResults.Length > 0 && !permRefuzed)
+                // An empty grantResults array names no permission and lands in the last branch.
+                if (grantResults.Length > 0 && refused.Count == 0)
                 {
                     if (!XLabs.Ioc.Resolver.IsSet) SetIoc(Android.App.Application.Context);
 
@@ -285,14 +286,60 @@
                     
                         
                 }
+                else if (refused.Count > 0)
+                {
+                    ShowRefusedPermissions(permissions, refused);
+                }
                 else
                 {
-                    // Marks the refusal and closes the launcher; a later launch creates a new
-                    // instance, with the flag false, that runs the checks again.
+                    // The request ended without an answer. Closes the launcher; a later launch
+                    // creates a new instance, with the flag false, that runs the checks again.
                     first = true;
                     Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the refused permissions and offers to ask again, or to open the system settings
+        /// when Android no longer prompts for one of them, or to close the app.
+        /// </summary>
+        private void ShowRefusedPermissions(string[] requested, List<string> refused)
+        {
+            var labels = refused.Select(perm => PackageManager.GetPermissionInfo(perm, 0).LoadLabel(PackageManager));
+            string message = "The app cannot start without these permissions:\n- " + string.Join("\n- ", labels);
+
+            var dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Permissions needed");
+            dialog.SetCancelable(false);
+            dialog.SetNegativeButton("Close", (sender, e) =>
+            {
+                first = true;
+                Finish();
+            });
+
+            // One permission that Android will not prompt for is enough to make a retry fail.
+            if (refused.All(perm => ActivityCompat.ShouldShowRequestPermissionRationale(this, perm)))
+            {
+                dialog.SetPositiveButton("Try again", (sender, e) =>
+                    ActivityCompat.RequestPermissions(this, requested, (int)RequestCodes.RequestPermission));
+            }
+            else
+            {
+                message += "\n\nAllow them in the system settings, then open the app again.";
+                dialog.SetPositiveButton("Open settings", (sender, e) =>
+                {
+                    var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    StartActivity(intent);
+                    first = true;
+                    Finish();
+                });
+            }
+
+            dialog.SetMessage(message);
+            dialog.Show();
         }
 
         /// <summary>
